The export summary cannot tell when exported files have gone missing. Once files are moved or deleted after an export, the size only gets smaller, or turns into the same "—" shown when nothing was written at all. The success screen has no way to show that a file it lists, and offers to open, is no longer there.

The summary should report which exported files can no longer be found in the save folder and how many there are. It should also give a short, ready-to-show warning sentence that is empty when nothing is missing. Existing values and texts stay as they are.

Today `TotalBytes` walks `FileNames`, joins each name to `SaveFolder`, and adds `fi.Length` only when `fi.Exists` is true. A missing file is skipped without a sound. So is any lookup that throws, because the empty `catch` swallows it. `FormattedSize` then turns the sum into text and shows "—" whenever the sum is zero or less. The class already says in its header that these values reflect the disk as it is now, not as it was written. That is deliberate, but it means the summary knows about missing files only by their effect on a number. Nothing says which names are gone or how many.

That is a real gap for this class's one job, which is feeding the success screen. The dialog shows `FileNames` as a list, shows `FormattedSize`, and checks `File.Exists` on `PrimaryFilePath` before allowing the file to be opened. So it already cares whether files are present, but it can only check the first one. A list of three pieces where the second was deleted looks complete. Only the size is quietly smaller, and nothing explains why.

I want three things on the summary. The first is the names that cannot be found, in the same order as `FileNames`. The second is a count and a yes/no flag built on that list. The third is a short English sentence the dialog can show as a warning. All of them stay live reads like `TotalBytes`, so they agree with the size shown next to them. A snapshot taken at export time would defeat the purpose, because the point is to notice what changed after the export.

The disk lookup for one file now lives in `TotalBytes` alone. Writing a second loop with its own `FileInfo` and its own `try`/`catch` would duplicate the exact rule for "this file counts". The two could then drift apart, for example if one of them later learned to treat a lookup error differently. So I pull the per-file lookup into a private helper that returns the length, or null when the file does not exist or the lookup throws. `TotalBytes` sums the non-null lengths. The missing-files list collects the names that come back null. Both now share one definition of presence.

`TotalBytes` keeps its current results. It still returns 0 early when `SaveFolder` is empty, and it still skips both absent files and files whose lookup throws. The old `catch` skipped the file and moved on, and returning null from the helper has the same effect on the sum. A null or malformed name makes `Path.Combine` or `FileInfo` throw. That still happens inside the `try`, now in the helper, so such a name still adds nothing instead of breaking the total.

The case with an empty folder needs a decision for the new list. `TotalBytes` treats it as "nothing to look up" and returns 0. For the missing list, the honest answer is that none of the names can be located, so every name in `FileNames` counts as missing. This also keeps the helper from ever seeing an empty folder, since both callers guard before they call it. An export with no names and no folder, as a failed export probably has, gives an empty list and no warning. That seems right, because nothing was promised.

A lookup that throws is reported as missing, not left out. From the user's side, a file the program cannot stat is as unavailable as one that is gone. It also matches how `TotalBytes` already treats it, since that file contributes zero bytes in both places. The new pieces stay consistent that way: any name that the size skips appears in the missing list, as long as a folder is set.

The warning text has three shapes. Nothing missing gives an empty string, so the dialog can hide the line. If everything is missing and there is one file, it says "The exported file is missing from disk". If everything is missing and there are several, it says "All 3 exported files are missing from disk". A partial loss gives "1 of 3 exported files is missing from disk" or "2 of 3 … are …", with the verb agreeing with the missing count. I take the total from `FileNames.Count`. That is the same list the missing names come from, so the fraction can never exceed one. `PieceCount` would not work here, because the exporter fills it in separately and it can differ, as the "Exported 3/5 pieces" headline shows.

Here is an example. Take `SaveFolder` set, `FileNames` holding three pieces, the first 1536 bytes, the second deleted, the third 2048 bytes. Today `TotalBytes` is 3584 and `FormattedSize` is "3.5 KB", and nothing hints that a piece is gone. After the change the same two values come back. `MissingFileNames` holds just the second name, `MissingFileCount` is 1, `HasMissingFiles` is true, and the message reads "1 of 3 exported files is missing from disk". With all three deleted, `FormattedSize` is "—" both before and after, but now the message reads "All 3 exported files are missing from disk". That tells this dash apart from the dash of an export that wrote nothing, where `FileNames` is empty and the message is "".

Nothing the dialog reads today changes. `Headline`, `FormattedSize`, `PrimaryFilePath` and `TotalBytes` return what they did before. The new members are additions, and the dialog can start using them later. I update the header comment so it mentions the new live lookups. I update the `TotalBytes` doc so it points at the missing list. I also extend the comment in `FormattedSize` about the dash, since it now has a partner that explains it. The helper uses only `FileInfo` and `Path`, which the file already uses, and the `List<string>` type already appears on `FileNames`, so no new imports are needed. As with `TotalBytes`, each read of the new properties repeats the lookups. `MissingFilesMessage` reads the list once through `MissingFileCount`. That is acceptable for a screen that reads these values a handful of times.

Tests should pin down a few things. With a temporary folder holding two of three listed files, the missing list names exactly the absent one, in order. The count is 1 and the message uses "is". With all files deleted, the message uses the "All N" form, or the single-file form when N is 1. With nothing missing, the message is empty and `HasMissingFiles` is false. With an empty `SaveFolder` and populated `FileNames`, every name is reported missing while `TotalBytes` stays 0. Finally, `TotalBytes` and `FormattedSize` give the same values as before in each of these setups.

@@ -3,7 +3,9 @@
  * counts are plain data filled in by the exporter. The computed properties build on SaveFolder and
  * FileNames, which are bare names joined to the folder only when needed. TotalBytes goes back to
  * disk on every read, so FormattedSize, which calls it, reflects the files as they are now rather
- * than as they were written, and each access repeats the file lookups.
+ * than as they were written, and each access repeats the file lookups. MissingFileNames and the
+ * values built on it make the same live lookups, so a dash or a low size can be told apart from a
+ * file that was moved or deleted after the export.
  */
 using System.IO;
 
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Total bytes written across every exported file. Returns 0 if the
-    /// folder is missing or the files have been removed since export.
+    /// folder is missing or the files have been removed since export;
+    /// MissingFileNames lists which files are gone.
     /// </summary>
     public long TotalBytes
     {
@@ -99,22 +102,45 @@
             long total = 0;
             foreach (var name in FileNames)
             {
-                try
-                {
-                    var fi = new FileInfo(Path.Combine(SaveFolder, name));
-                    // A file that no longer exists adds nothing, so deleted pieces lower the total
-                    // instead of raising an error.
-                    if (fi.Exists) total += fi.Length;
-                }
-                catch
-                {
-                    // Single-file failure shouldn't kill the whole total —
-                    // skip and keep going.
-                }
+                // A file that no longer exists, or whose lookup fails, adds nothing, so deleted
+                // pieces lower the total instead of raising an error.
+                long? length = LengthOnDisk(name);
+                if (length.HasValue) total += length.Value;
             }
             return total;
         }
     }
+
+    /// <summary>
+    /// Names from FileNames whose file can no longer be found in SaveFolder,
+    /// in the same order as FileNames. Empty when every file is present.
+    /// </summary>
+    public List<string> MissingFileNames
+    {
+        get
+        {
+            var missing = new List<string>();
+            // Without a folder none of the names can be located, so every one counts as missing.
+            if (string.IsNullOrEmpty(SaveFolder))
+            {
+                missing.AddRange(FileNames);
+                return missing;
+            }
+
+            foreach (var name in FileNames)
+            {
+                if (!LengthOnDisk(name).HasValue)
+                    missing.Add(name);
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>Number of exported files that are no longer on disk.</summary>
+    public int MissingFileCount => MissingFileNames.Count;
+
+    /// <summary>True if at least one exported file is no longer on disk.</summary>
+    public bool HasMissingFiles => MissingFileCount > 0;
 
     /// <summary>
     /// Human-readable file size: "1.2 MB", "439.0 KB", "12 B", or "—" if
@@ -128,7 +154,8 @@
             // Sizes use 1024-based units and one decimal place in the current culture's number
             // format. For example, 1023 bytes gives "1023 B", 1536 gives "1.5 KB" and 3,145,728
             // gives "3.0 MB". Zero shows the dash, and so does every case where TotalBytes finds
-            // nothing.
+            // nothing; HasMissingFiles tells a dash for files deleted since export apart from one
+            // for an export that wrote nothing.
             if (b <= 0) return "—";
             if (b < 1024) return $"{b} B";
             if (b < 1024 * 1024) return $"{b / 1024.0:F1} KB";
@@ -152,4 +179,43 @@
             return $"Exported {FileNames.Count}/{PieceCount} pieces";
         }
     }
+
+    /// <summary>
+    /// Warning about files gone since export: "The exported file is missing
+    /// from disk", "All 3 exported files are missing from disk",
+    /// "1 of 3 exported files is missing from disk", or "" if none are missing.
+    /// </summary>
+    public string MissingFilesMessage
+    {
+        get
+        {
+            int missing = MissingFileCount;
+            int total = FileNames.Count;
+            if (missing == 0) return "";
+            if (missing == total)
+                return total == 1
+                    ? "The exported file is missing from disk"
+                    : $"All {total} exported files are missing from disk";
+            return $"{missing} of {total} exported files {(missing == 1 ? "is" : "are")} missing from disk";
+        }
+    }
+
+    /// <summary>
+    /// Size of one exported file in SaveFolder, or null if it does not exist
+    /// or cannot be looked up.
+    /// </summary>
+    private long? LengthOnDisk(string name)
+    {
+        try
+        {
+            var fi = new FileInfo(Path.Combine(SaveFolder, name));
+            return fi.Exists ? fi.Length : null;
+        }
+        catch
+        {
+            // Single-file failure shouldn't break the callers that loop over
+            // every file — report it as absent and let them keep going.
+            return null;
+        }
+    }
 }
